A schedule template holds its week as numbered start and end slots, and nothing tells a caller which number is which weekday. Anyone who wants Tuesday's hours, or how long the template schedules someone for, has to work out the numbering and do the arithmetic, including shifts that run past midnight. We want the template to answer by day of the week: when the day starts and ends, how long it lasts, and the total for the week, with breaks and meals not deducted. Existing properties, the serialized shape and the summary text must stay as they are.

The template stores its week as flat numbered properties, Start1 through Start7 with matching End properties. The declarations carry no hint of which number means which weekday. The meaning surfaces in ToString, where slot 1 gives "S", slot 2 gives "M" and so on, and even there it is half hidden, because slots 1 and 7 share a letter and so do slots 3 and 5. Read in order, S, M, T, W, T, F, S can only be a week that runs from Sunday to Saturday. A caller who starts from a date has to rediscover that, and then write a seven-way choice to pick the right property.

The second gap is duration. A start and an end are both present, yet nothing turns them into a length of time. A plain subtraction goes wrong for a night shift if both values sit on the same date. With a start of 22:00 and an end of 06:00 it gives minus sixteen hours where the shift really lasts eight. That is a rule about what a template means, so it belongs on the template and not in each screen that displays hours.

The slot order lines up with the framework's DayOfWeek, where Sunday is 0 and Saturday is 6, so slot n is simply day n minus 1. I therefore key everything on DayOfWeek. GetStart and GetEnd each lay their seven properties out in slot order and index by the day. A value cast from outside the enum fails with an IndexOutOfRangeException, which I accept, since it is a programming error and should not pass quietly as a day off. A comment beside Start1 states the mapping where people first meet the numbers.

I considered replacing the numbered properties with a collection of days, but that would break callers. The web proxy clients assign individual slots such as dto.Start2 and dto.End1, and templates can be fetched as any type derived from this model. The numbered properties stay exactly as they are. I also make the new members methods and not read-only properties. This is a transfer object that is probably serialized by its public properties, so a computed property could leak into the payload, while a method does not.

GetScheduledTime compares only the time of day and ignores the date part, because a weekly template has no real calendar date to offer. An end earlier than its start counts as falling on the next day, so 16:00 to 00:00 is eight hours. Equal times give zero, not a full day; either reading is arguable, and zero is the one that cannot inflate a total. If either side is missing the result is null, which keeps an unknown length apart from a length of zero. The proxy passes slots through a conversion named In, probably a time zone shift. A uniform shift leaves the length unchanged, but I should still check that start and end are always converted by the same offset.

GetWeeklyScheduledTime adds up the seven days and counts a day without a length as nothing. A template with a start but no end on some day therefore totals less than was perhaps intended, and a caller who cares can spot that day because GetStart has a value while GetScheduledTime is null. Breaks and meals are not subtracted, and the comments say so. I leave the working-day count alone, since I have no basis for tying it to the filled slots.

ToString should rest on the same mapping, so it walks the days and takes the first letter of each day's enum name. Enum.GetValues returns the days in ascending order, and the enum names do not depend on culture. Take a template with Start2 at 08:00, End2 at 17:00, Start3 at 22:00 and End3 at 06:00. Today its summary reads "Days=M,T" and it offers no hours at all. Afterwards the summary is still "Days=M,T", Monday gives nine hours, Tuesday gives eight, and the week gives seventeen.

Tests should pin the mapping with a distinct value in every slot, so that a swapped pair shows up, and check both ends of the week. They should cover a day shift, a night shift, an end at midnight, equal times, and a start without an end, which must give null for the day and add nothing to the week. An empty template should total zero. One more test should fill all seven starts and expect "Days=S,M,T,W,T,F,S", since that text must not move.

@@ -3,7 +3,8 @@
  * a tardy notification flag, a working-day count, a record status and a row version. Breaks,
  * in/out rules and meals are held as child models. The constructor sets the record status to 1 and
  * creates all three children, so they are never null after construction. ToString builds a short
- * summary from which start times are set.
+ * summary from which start times are set. Start, end and scheduled length can also be read by day
+ * of the week, and the lengths can be totalled for the whole week.
  */
 using Pelmevia.MobileAsset.Model;
 using System;
@@ -18,6 +19,7 @@
         public int ScheduleTemplateId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        // Slots follow DayOfWeek: slot 1 is Sunday and slot 7 is Saturday, for starts and ends alike.
         public DateTime? Start1 { get; set; }
         public DateTime? Start2 { get; set; }
         public DateTime? Start3 { get; set; }
@@ -50,6 +52,40 @@
             Meals = new ScheduleTemplateMealsModel();
         }
 
+        public DateTime? GetStart(DayOfWeek day)
+        {
+            return new[] { Start1, Start2, Start3, Start4, Start5, Start6, Start7 }[(int)day];
+        }
+
+        public DateTime? GetEnd(DayOfWeek day)
+        {
+            return new[] { End1, End2, End3, End4, End5, End6, End7 }[(int)day];
+        }
+
+        // Time between the day's start and end, or null when either is missing. Breaks and meals
+        // are not deducted.
+        public TimeSpan? GetScheduledTime(DayOfWeek day)
+        {
+            DateTime? start = GetStart(day);
+            DateTime? end = GetEnd(day);
+            if (start == null || end == null) return null;
+
+            // Only the time of day counts. An end earlier than the start falls on the next day.
+            TimeSpan length = end.Value.TimeOfDay - start.Value.TimeOfDay;
+            return length < TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
+        }
+
+        // Sum over the week. A day without both a start and an end adds nothing.
+        public TimeSpan GetWeeklyScheduledTime()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                total += GetScheduledTime(day) ?? TimeSpan.Zero;
+            }
+            return total;
+        }
+
         public override string ToString()
         {
             // Only the Start slots decide which days appear. The End slots are ignored, so a day
@@ -59,13 +95,10 @@
             // Letters are added in slot order, and some letters repeat: slots 1 and 7 both give
             // "S", and slots 3 and 5 both give "T". For example, with only Start2 and Start3 set,
             // the text reads "Days=M,T".
-            if (Start1 != null) days.Add("S");
-            if (Start2 != null) days.Add("M");
-            if (Start3 != null) days.Add("T");
-            if (Start4 != null) days.Add("W");
-            if (Start5 != null) days.Add("T");
-            if (Start6 != null) days.Add("F");
-            if (Start7 != null) days.Add("S");
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (GetStart(day) != null) days.Add(day.ToString().Substring(0, 1));
+            }
 
             return $"ScheduleTemplateModel: Name={this.Name}, Days={string.Join(",", days)}";
         }
